Every button on the help-board plan screen can be tapped several times in a row, and each tap runs its handler again. Closing twice asks navigation to pop two modal pages, which can take away the page underneath or fail outright. Tapping the purchase or comparison button repeatedly can launch the same page several times. Each tap should act once: later taps should be ignored until the running one finishes, even if it fails. The view should also be able to show the buttons as disabled during that time.

Today the constructor wires three commands to private async handlers. GoBack awaits NavigationService.PopModalAsync(). GoToPaySite and GoToComparePlans each await _browserService.OpenAsync with a fixed address. None of the handlers checks whether another one is already running. Whether a second tap is dropped depends entirely on the AsyncCommand class, and the file gives it nothing to decide with. It is probably a simple wrapper that starts the delegate on every Execute, and the way it is constructed here, with only the delegate and no can-execute callback, points that way.

The cost differs per command. On Close, a double tap runs PopModalAsync twice. The first call removes this screen. The second removes whatever modal page lies below it, or throws if there is none. Either way it is wrong, because the user meant to close one screen. On the two page buttons, repeated taps call OpenAsync again while the first launch is still in progress. Depending on the platform, that gives a stack of browser views or a complaint about presenting over a view that is already presenting.

I want the rule to cover the screen as a whole, not each button separately. Once any of the three commands is running, every further tap on any of them is ignored until it finishes. Per-command flags would still let a user press Close while the purchase page is launching, and that ordering gains nothing. One shared flag is simpler and matches how the screen is used: every command leads the user away from it.

The file already has an obvious pattern for state the view binds to: a private backing field and a public property whose setter returns early when the value does not change and otherwise calls OnPropertyChanged(). I will add a boolean in the same shape and give it a positive sense. True means commands may run, so the view can bind a button's enabled state to it directly without an inverting converter. It starts out true. The setter is private, because only this view model should change it; the view only reads it.

Repeating the check, set, try and finally in all three handlers would triple the same thirteen lines. Instead one private helper takes a Func<Task>, returns at once when the flag is false, and otherwise clears the flag, awaits the action and sets the flag back in a finally block. Each handler then passes its existing call as a lambda. Func needs the System namespace, so that import comes along. The three addresses and the PopModalAsync call stay exactly as they are. Only the way they are invoked changes.

The other approach the code hints at is to give AsyncCommand a can-execute delegate and raise its change notification. I do not rely on that. The only constructor form this file uses is the one that takes just the delegate, and I do not know what other overloads the class offers or how it refreshes can-execute. Guarding inside the view model works whatever AsyncCommand does. The bindable property still lets the view disable the buttons, so the look stays consistent with the behaviour.

Race conditions are not a concern here, because command execution starts on the UI thread. The check and the clearing of the flag both happen synchronously, before the helper's first await. A second Execute cannot slip in between them: it either finds the flag already false and returns, or it runs after the first command has fully finished and the flag is true again.

The finally block matters for failures. If OpenAsync throws, for example because no browser can handle the address, or PopModalAsync throws, the flag goes back to true before the exception leaves the helper. Without that, one failed launch would leave the screen with every command dead. The exception itself still propagates out of the handler exactly as it does today, so whatever AsyncCommand or the base class does with errors stays unchanged. I am not catching or reporting anything new.

Two examples make this concrete. Today, a quick double tap on Close produces two GoBack calls and two PopModalAsync calls. With the change, the first call sets the flag to false and awaits the pop. The second call finds the flag false and returns without touching navigation, so exactly one modal page is removed. Today, three fast taps on the purchase button call OpenAsync three times with the same address. Afterwards only the first call reaches the browser service. The flag is true again once that launch completes, so a deliberate tap later, after the user comes back from the page, opens it again as before.

After a successful pop the view model's page is gone, and setting the flag back to true raises one more PropertyChanged that nothing may be listening to. That is harmless. The flag only says whether a command is in flight; it says nothing about the screen being closed, so a stale true on a discarded view model causes no trouble.

The class header comment currently says the browser service is the only state the handlers share. That stops being true, so it has to describe the shared flag as well. The comment on the _browserService field, that it is used by both page-opening handlers, stays accurate, because each of those handlers still calls it inside its lambda. The constructor comment about commands being in place before binding also still holds. The registrations elsewhere, the navigation mapping to HelpBoardPlanInfoPage and the container registration, do not depend on the constructor's parameters changing, and they do not change.

A test should build the view model with fakes whose PopModalAsync and OpenAsync return tasks held open until released. It should execute CloseCommand twice before releasing and assert one pop. It should do the same with a page command and assert one OpenAsync call with the expected address, and check that the flag reads false while the task is pending and true afterwards. A further case makes the fake browser throw and asserts that the flag is true again and that a following tap reaches the service.

@@ -2,9 +2,11 @@
  * Backs a modal screen describing the help-board plan through three commands that the view binds
  * to. The constructor wires each command to a private async handler. Closing pops the current
  * modal through the navigation service inherited from the base class. The other two commands open
- * fixed web pages through the injected browser service. No navigation data is read, and the
- * browser service is the only state the handlers share.
+ * fixed web pages through the injected browser service. No navigation data is read. Besides the
+ * browser service, the handlers share one flag: while any command is running, further taps on
+ * any of them are ignored until it finishes.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials.Interfaces;
@@ -22,6 +24,12 @@
         /// Assigned once in the constructor and used by both page-opening handlers.
         /// </summary>
         private readonly IBrowser _browserService;
+
+        /// <summary>
+        /// False while one of the commands is running, so that further taps are ignored until it
+        /// finishes.
+        /// </summary>
+        private bool _canRunCommands = true;
 
         #region Commands
         
@@ -83,6 +91,25 @@
 
         #endregion
 
+        /// <summary>
+        /// True when no command is running. The view can bind its buttons' enabled state to it so
+        /// they look disabled while a page is opening or the screen is closing.
+        /// </summary>
+        public bool CanRunCommands
+        {
+            get { return _canRunCommands; }
+            private set
+            {
+                if (_canRunCommands == value)
+                {
+                    return;
+                }
+
+                _canRunCommands = value;
+                OnPropertyChanged();
+            }
+        }
+
         public HelpBoardPlanInfoViewModel(IDialogService dialogService, INavigationService navigationService, ILoggerService loggerService, IBrowser browserService)
             : base(dialogService, navigationService, loggerService)
         {
@@ -97,20 +124,45 @@
         private async Task GoBack()
         {
             // Pops rather than pushes, so closing returns to whatever page opened this one
-            // modally.
-            await NavigationService.PopModalAsync();
+            // modally. A second tap during the pop would try to remove a second modal page, so it
+            // is dropped.
+            await RunExclusiveAsync(() => NavigationService.PopModalAsync());
         }
         
         private async Task GoToPaySite()
         {
             // Opens the help-board purchase page at a fixed address that depends on no state.
-            await _browserService.OpenAsync("https://www.fenvilix.es/producto/suscripcion-anual-al-tablon-de-ayuda-sobre-piscinas-para-consultas-personalizadas/");
+            // Repeated taps while the page is launching are dropped.
+            await RunExclusiveAsync(() => _browserService.OpenAsync("https://www.fenvilix.es/producto/suscripcion-anual-al-tablon-de-ayuda-sobre-piscinas-para-consultas-personalizadas/"));
         }
 
         private async Task GoToComparePlans()
         {
             // Opens the same comparison page that the other plan screens open.
-            await _browserService.OpenAsync("https://www.fenvilix.es/asistencia-tecnica-y-ayuda/");
+            await RunExclusiveAsync(() => _browserService.OpenAsync("https://www.fenvilix.es/asistencia-tecnica-y-ayuda/"));
+        }
+
+        /// <summary>
+        /// Runs the given action unless another command is still running, in which case the tap is
+        /// dropped. The flag is reset even when the action throws, so a failed launch does not leave
+        /// the buttons disabled; the exception still reaches the caller as before.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (!CanRunCommands)
+            {
+                return;
+            }
+
+            CanRunCommands = false;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                CanRunCommands = true;
+            }
         }
     }
 }
